The simulator's running time is wrong for circular moves. Every line, G2 and G3 included, is timed by the straight distance to its end point, so a half circle plays back too fast and a full circle that ends where it starts takes no time at all. Arcs in the XY plane should be timed by the length the tool really travels, whether the line gives its centre with I/J or its radius with R, with any Z travel counted. Each line should still give one step at its end point, and straight moves must keep their present times.

The running time is built from one number per line: the distance from the current point to the target, divided by the feed in millimetres per second. That distance is always `current.DistanceTo(target)`, and the comment beneath it says outright that G2/G3 are included. For a straight move this is exact. For an arc it is the chord, which is shorter than the path the tool follows, so every arc finishes early and all later times are too small by the same amount.

The cause sits a little higher up. The token loop only reads X, Y, Z and F, so the words that describe the curve are ignored. By the time the distance is worked out, nothing is left to tell a shallow arc from a half circle between the same two points. The fix therefore has to start with reading I, J and R, and only then can the length be computed differently.

Two inputs show the size of the error. Starting at the origin with a feed of F600, `G2 X10 Y0 I5 J0` is a half circle of radius 5. Today the distance is 10 mm and the line adds 1.0 second. Measured along the curve it is about 15.708 mm, which adds about 1.571 seconds. The second is `G2 I5 J0` from the same point: with no axis words the target equals the current point, so today it adds zero, although the tool cuts a whole circle of about 31.416 mm and should take about 3.142 seconds.

I considered splitting each arc into many short steps, which would fix the time and also make the playback follow the curve. The header promises one record for each remaining line, though, and the milling simulator component takes the resulting list as its simulation steps, so multiplying the entries probably affects more than timing. Keeping one step per line and correcting only its duration solves the timing problem without changing what a step means. The position stays the end point, so motion between steps is a separate question.

For the centre form I treat I and J as offsets from the start point, with a missing one counting as zero. The radius is the length of that offset, and the sweep is the difference between the start and end angles around the centre, taken in the direction of travel. G2 is clockwise and G3 counter-clockwise, so the sign has to follow the G number. A sweep that comes out at or near zero, or negative, is turned forward by whole circles until it is clearly positive.

That last step deserves care. With equal start and end points the angle difference is zero, and this must mean a full circle rather than no motion. Rounding can also leave the two angles on opposite sides of the plus or minus pi boundary, so the raw difference may sit close to minus two pi; a single added turn would then give almost nothing. Repeating the turn while the sweep is no larger than a small tolerance covers both cases. The price is that an arc sweeping less than a millionth of a radian reads as a full circle, which I accept because no sensible toolpath relies on one.

The R form needs only the chord and the radius. The sweep is twice the arcsine of half the chord over the radius, and a negative R selects the longer way round. From the origin, `G3 X10 Y10 R10` is a quarter circle of about 15.708 mm, while `R-10` gives about 47.124 mm. Rounded coordinates can make the chord slightly longer than the diameter, so I never let the radius fall below half the chord, which keeps the arcsine in range. A radius alone cannot place a full circle, so equal XY points with R fall back to the straight distance. If a line carries both forms, R wins.

The I/J geometry holds only in the XY plane. Applying it after G18 or G19 would produce confident nonsense, so I track the selected plane across lines, starting from G17, and leave arcs in the other planes on the straight distance they have now. The same fallback applies when an arc line has no usable centre or radius. Z travel during an XY arc is combined with the curve length as for a helix, so a spiral ramp is timed properly too.

Some limits stay. An arc is recognised by the number of the leading G word, so a bare coordinate line that continues an earlier G2 is still timed straight. Centres are assumed to be relative to the start point, and a program using absolute centres would get wrong lengths. Both comments that describe the timing have to change, since the one at the distance would become false and the header should say how arcs are measured.

A test should pin the half circle and the full circle above, in both directions, because the full circle is the case most easily lost. It should also cover a quarter arc with positive and negative R, a helix with a Z change, an arc after G18 that keeps its chord time, and an arc with no I, J or R. A plain G1 move of 10 mm at F600 should still add exactly 1.0 second, and each case should check that the line yields a single step at its end point.

@@ -3,8 +3,9 @@
  * blanks are stripped. Parse walks the lines in order and carries the last position and feed
  * forward, so axis words missing from a line keep their previous value and an F word stays in
  * force for later lines. Each step gets its target point, the cleaned line, a colour chosen from
- * the leading G number, and the running time in seconds. FromStream unwraps a settings value and
- * passes its text to Parse.
+ * the leading G number, and the running time in seconds. G2/G3 lines in the XY plane are timed
+ * along the arc given by their I/J or R words. FromStream unwraps a settings value and passes its
+ * text to Parse.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
             // Declared outside the loop so that an F word carries over to every later line.
             double speed = 1000; // mm/min
             double elapsedSeconds = 0;
+            // XY (G17) is assumed at the start; G18 and G19 stay in force until G17 returns.
+            bool xyPlane = true;
 
             foreach (var rawLine in gcodeLines)
             {
@@ -35,6 +38,8 @@
                 if (string.IsNullOrWhiteSpace(line)) continue;
 
                 double? x = null, y = null, z = null;
+                // Arc words: I/J give the centre relative to the start point, R the radius.
+                double? i = null, j = null, r = null;
                 // The number of a leading G word picks the colour, so G01 counts as G1 and G10 as
                 // neither.
                 Color color = Color.Gray;
@@ -57,17 +62,25 @@
                     if (token.StartsWith("Y") && double.TryParse(token.Substring(1), NumberStyles.Float, CultureInfo.InvariantCulture, out double ty)) y = ty;
                     if (token.StartsWith("Z") && double.TryParse(token.Substring(1), NumberStyles.Float, CultureInfo.InvariantCulture, out double tz)) z = tz;
                     if (token.StartsWith("F") && double.TryParse(token.Substring(1), NumberStyles.Float, CultureInfo.InvariantCulture, out double f)) speed = f;
+                    if (token.StartsWith("I") && double.TryParse(token.Substring(1), NumberStyles.Float, CultureInfo.InvariantCulture, out double ti)) i = ti;
+                    if (token.StartsWith("J") && double.TryParse(token.Substring(1), NumberStyles.Float, CultureInfo.InvariantCulture, out double tj)) j = tj;
+                    if (token.StartsWith("R") && double.TryParse(token.Substring(1), NumberStyles.Float, CultureInfo.InvariantCulture, out double tr)) r = tr;
+                    if (token == "G17") xyPlane = true;
+                    if (token == "G18" || token == "G19") xyPlane = false;
                 }
 
                 // Axes absent from the line stay at the current value, so 'G1 Z-2' from (5,5,0)
                 // targets (5,5,-2).
                 var target = new Point3d(x ?? current.X, y ?? current.Y, z ?? current.Z);
 
-                double distance = current.DistanceTo(target);
+                // Arcs in the XY plane are measured along the curve, everything else straight to
+                // the end point.
+                double distance = xyPlane && (g == 2 || g == 3)
+                    ? ArcLength(current, target, g == 2, i, j, r)
+                    : current.DistanceTo(target);
                 double speedMmPerSec = speed / 60.0;
-                // Time comes from the straight distance to the end point on every line, G2/G3
-                // included; lines with no motion add zero, and so does a feed of zero or less,
-                // which avoids a division by zero.
+                // Lines with no motion add zero, and so does a feed of zero or less, which avoids
+                // a division by zero.
                 double durationSeconds = speedMmPerSec > 0 ? (distance / speedMmPerSec) : 0;
                 // Example: 10 mm at F600 is 10 mm/s, which adds 1.0.
                 elapsedSeconds += durationSeconds;
@@ -85,6 +98,42 @@
             return result;
         }
 
+        // Length of a G2/G3 move in the XY plane, with any Z travel counted as a helix. Falls back
+        // to the straight distance when the line has no usable I/J or R words.
+        private static double ArcLength(Point3d start, Point3d end, bool clockwise, double? i, double? j, double? r)
+        {
+            double radius, sweep;
+
+            if (r.HasValue)
+            {
+                double dx = end.X - start.X, dy = end.Y - start.Y;
+                double chord = Math.Sqrt(dx * dx + dy * dy);
+                if (r.Value == 0 || chord == 0) return start.DistanceTo(end);
+
+                // Rounded coordinates can make the chord slightly longer than the diameter.
+                radius = Math.Max(Math.Abs(r.Value), chord / 2);
+                sweep = 2 * Math.Asin(chord / (2 * radius));
+                // A negative R asks for the longer of the two possible arcs.
+                if (r.Value < 0) sweep = 2 * Math.PI - sweep;
+            }
+            else
+            {
+                double offsetX = i ?? 0, offsetY = j ?? 0;
+                radius = Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+                if (radius == 0) return start.DistanceTo(end);
+
+                double startAngle = Math.Atan2(-offsetY, -offsetX);
+                double endAngle = Math.Atan2(end.Y - (start.Y + offsetY), end.X - (start.X + offsetX));
+                sweep = clockwise ? startAngle - endAngle : endAngle - startAngle;
+                // Equal start and end points mean a full circle, so a sweep near zero gets a turn.
+                while (sweep <= 1e-6) sweep += 2 * Math.PI;
+            }
+
+            double arc = radius * sweep;
+            double rise = end.Z - start.Z;
+            return Math.Sqrt(arc * arc + rise * rise);
+        }
+
         public static List<ToolStep> FromStream(GH_GCodeSettings stream, Point3d start)
         {
             // Returns an empty list when the settings object, its Value or its GCode is null.
